BatchAdd only compares each desk with rows that are already stored. If one list holds the same softid, branch_jg and dr_no twice, both entries are inserted. That either stores the desk twice or makes the whole batch fail. The check also costs one extra query per desk and runs before the transaction starts.

Within a batch, the first entry for a key should be stored and any later one silently skipped, as already happens for keys in the table. Add must behave as it does now. The two methods should also stop carrying separate copies of the insert definition.

BatchAdd promises to insert only the models whose key is not stored yet. It does this by calling Exists for every model inside the loop and putting an insert into cmdList when the answer is false. No insert has run at that point, because ExecuteSqlTran is only called after the loop. Exists therefore answers for the table as it was before the batch and knows nothing about the models queued a moment earlier.

Take a list with two models that both have softid 1, branch_jg "0001" and dr_no "0008", the first named "A" and the second named "B", and assume the key is not stored. Under the present lines Exists returns false for both, so cmdList.Count is 2 and both entries are plain inserts. If the table has a unique key on the three columns, which is probable, the second insert fails and probably takes the whole transaction with it, including unrelated desks. If it has no such key, the desk is stored twice.

The obvious repair is to remember the queued keys in a HashSet and skip repeats in the loop. I decide against it because the comparison would then happen in C#, while the key is really compared by SQL Server. The database may ignore case, depending on its collation, and it ignores trailing spaces, whereas a plain string comparison does neither. The parameters also send dr_no at 10 characters, so two longer numbers that differ only from the eleventh character on become the same key once they are sent. I would have to imitate all of that and keep it in step.

Letting the database decide is simpler. The batch command becomes an insert fed by a select that has no table, only the placeholders and a where not exists condition on the key. If the key is free, the select yields one row and the insert stores it. If the key is taken, the select yields no row and the insert stores nothing. Because the commands share one transaction, a later command sees the row that an earlier one has just inserted.

With the same two models, cmdList.Count is still 2 under the new lines. The first command finds no row for the key and stores "A". The second finds that row and stores nothing, so the batch completes with one desk named "A". The first entry wins, which matches how the method treats stored rows: it never overwrites, it only skips.

A second case shows that the existing rule holds. Suppose "0008" is already stored and the list contains "0008" and "0009". Today the loop queues only "0009", so cmdList.Count is 1. Afterwards both are queued and cmdList.Count is 2, but the command for "0008" stores nothing and the one for "0009" inserts its row. The table ends up the same.

The call to Exists in the loop then has no purpose, and removing it saves one query per model. It also shortens the interval between checking a key and inserting it, since both now happen in one statement. I do not claim that this excludes every race with another connection. Two sessions inserting the same new key at the same moment can still collide, and I add no locking hints because that is a different question from repeats within one list.

There is one consequence for ExecuteSqlTran. Until now every queued command was expected to insert a row, and now a command may legitimately affect zero rows. CommandInfo is still built with just the SQL text and the parameters, so it probably asks for no row count check. I still have to confirm that ExecuteSqlTran does not treat zero affected rows as a failure, because the skip depends on it.

The guard on cmdList.Count also changes its meaning slightly. Today it is zero both for an empty list and for a list whose keys all exist. Afterwards it is zero only for an empty list, and a list of known keys runs a transaction that stores nothing. The guard must stay, because models.FirstOrDefault().softid would fail on an empty list. Its comment has to say what is now true.

Changing the batch insert in place would leave two copies of the column list, the ten SqlParameter declarations and their ten index-based assignments, one in Add and one in BatchAdd. They are identical today, and a new column would have to be added to both with matching indexes. I move the columns and placeholders into constants and the parameters into one private method. Add keeps its values form, so adding an existing key is still not silently skipped there, and its success test on the affected row count stays as it is.

That private method has to create new SqlParameter objects on every call. A SqlParameter can belong to only one SqlParameterCollection at a time, so an array reused across the batch would risk an exception and would also leave every command with the last model's values. The SQL text has no such problem. It is the same for every model, so BatchAdd can build it once before the loop. The values follow the present rule: last_date is the current time and last_change is 1.

The key condition deserves one definition too. While BatchAdd called Exists, both used the same test by construction, and that link disappears when the call goes. I therefore put the comparison of softid, branch_jg and dr_no into a constant and use it in Exists, Update, Delete and the batch insert. Exists lists the three columns in another order today, but they are joined by and, so the order does not affect the result.

Lists that mix softid values remain outside the contract, since the summary already asks for one softid throughout. One detail does shift: the key is now checked through the same DbHelper that performs the insert, the one built from the first model's softid, instead of one built from each model's own. For a list that follows the contract the two are the same. The signature of BatchAdd does not change, so callers need no adjustment.

Tests should run against a real table, because the behaviour lies in the SQL. The main case is a list with a repeated key plus an unrelated desk: it must leave one row with the first entry's dr_name, and the unrelated desk must be stored. Another should mix a stored key with a new one and check that the stored row keeps its name and last_change. An empty list must return quietly, and repeating a whole batch must add nothing. For Add, a test should confirm that a new row gets all its columns and a last_change of 1.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the bi_deskroom table, where each desk or room is identified by softid,
- * branch_jg and dr_no. Every method builds its own SQL and runs it through a new DbHelper created
- * for the row's softid, so the class keeps no state between calls. SrvCommand supplies the next
- * number, the change counter for updates and the paged query, and the inherited ToModel turns the
- * result tables into bi_deskroomParam lists. BatchAdd calls Exists for each model before it queues
- * that model's insert, and then runs every queued insert in one transaction.
+ * branch_jg and dr_no. Every method runs its SQL through a new DbHelper created for the row's
+ * softid, so the class keeps no state between calls. Add and BatchAdd share one column list and one
+ * set of insert parameters. SrvCommand supplies the next number, the change counter for updates and
+ * the paged query, and the inherited ToModel turns the result tables into bi_deskroomParam lists.
+ * BatchAdd queues one insert per model, which stores a row only while the model's key is free, and
+ * then runs every queued insert in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 {
     public class DalDeskRoom : DeskRoomCommon, IDalDeskRoom
     {
+        // The columns that Add and BatchAdd write, and the placeholders that carry their values.
+        // Both lists must keep the same order, because an insert pairs them by position.
+        private const string InsertColumns =
+            "softid,branch_jg,dr_no,salearea_no,drtype_no,dr_name,dr_sort,dr_memo,last_date,last_change";
+        private const string InsertValues =
+            "@softid,@branch_jg,@dr_no,@salearea_no,@drtype_no,@dr_name,@dr_sort,@dr_memo,@last_date,@last_change";
+
+        // The condition that selects one row by its composite key.
+        private const string KeyCondition = "softid=@softid and branch_jg=@branch_jg and dr_no=@dr_no";
+
         /// <summary>
         /// 获取最大的台位房编码
         /// </summary>
@@ -62,7 +73,7 @@
             // The three columns in the filter are the same composite key that Update and Delete
             // use.
             strSql.Append("select count(1) from bi_deskroom");
-            strSql.Append(" where branch_jg=@branch_jg and dr_no=@dr_no and softid=@softid ");
+            strSql.Append(" where ").Append(KeyCondition);
             // These sizes match the other methods: branch_jg takes 4 characters and dr_no takes
             // 10. Longer values are sent at these lengths.
             SqlParameter[] parameters = {
@@ -83,12 +94,29 @@
         public bool Add(bi_deskroomParam model)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into bi_deskroom(");
-            strSql.Append("softid,branch_jg,dr_no,salearea_no,drtype_no,dr_name,dr_sort,dr_memo,last_date,last_change)");
-            strSql.Append(" values (");
-            strSql.Append("@softid,@branch_jg,@dr_no,@salearea_no,@drtype_no,@dr_name,@dr_sort,@dr_memo,@last_date,@last_change)");
-            // The array order differs from the column list in the SQL. This works because each
-            // SqlParameter binds to its placeholder by name, not by position.
+            strSql.Append("insert into bi_deskroom(").Append(InsertColumns).Append(")");
+            strSql.Append(" values (").Append(InsertValues).Append(")");
+            SqlParameter[] parameters = CreateInsertParameters(model);
+
+            // The method reports success only when the insert affects at least one row.
+            if (new DbHelper(model.softid).ExecuteSqlCount(strSql.ToString(), parameters) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the parameters for one inserted row. Every call returns new objects, because a
+        /// SqlParameter can belong to only one parameter collection at a time.
+        /// </summary>
+        private static SqlParameter[] CreateInsertParameters(bi_deskroomParam model)
+        {
+            // The array order differs from InsertColumns. This works because each SqlParameter
+            // binds to its placeholder by name, not by position.
             SqlParameter[] parameters = {
 					new SqlParameter("@branch_jg", SqlDbType.VarChar,4),
 					new SqlParameter("@dr_no", SqlDbType.VarChar,10),
@@ -113,70 +141,34 @@
             parameters[7].Value = DateTimeEx.GetNowLongDate;
             parameters[8].Value = 1;
             parameters[9].Value = model.softid;
-
-            // The method reports success only when the insert affects at least one row.
-            if (new DbHelper(model.softid).ExecuteSqlCount(strSql.ToString(), parameters) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return parameters;
         }
 
         /// <summary>
         /// Inserts only the models whose key is not stored yet, and skips the others without any
-        /// signal. All queued inserts run in one transaction through a helper built from the first
-        /// model's softid, so every model in the list should carry that same softid.
+        /// signal. When a key occurs more than once in the list, the first model is stored and the
+        /// later ones are skipped. All queued inserts run in one transaction through a helper built
+        /// from the first model's softid, so every model in the list should carry that same softid.
         /// </summary>
         public void BatchAdd(List<bi_deskroomParam> models)
         {
+            // The select yields its single row only while no stored row has the key, so the insert
+            // stores nothing for a key that is already taken. The text is the same for every model,
+            // and only the parameter values differ.
             var builder = new StringBuilder();
+            builder.Append("insert into bi_deskroom(").Append(InsertColumns).Append(")");
+            builder.Append(" select ").Append(InsertValues);
+            builder.Append(" where not exists (select 1 from bi_deskroom where ").Append(KeyCondition).Append(")");
+            var insertSql = builder.ToStringEx();
             var cmdList = new List<CommandInfo>();
             foreach (var model in models)
             {
-                // Each check is its own query, run before the transaction and against stored rows
-                // only. Two models with the same key in one list therefore both pass the check and
-                // are both queued.
-                if (!this.Exists(model.softid, model.branch_jg, model.dr_no))
-                {
-                    // A new builder for each model keeps one model's SQL text from adding to the
-                    // next model's.
-                    builder = new StringBuilder();
-                    builder.Append("insert into bi_deskroom(");
-                builder.Append("softid,branch_jg,dr_no,salearea_no,drtype_no,dr_name,dr_sort,dr_memo,last_date,last_change)");
-                builder.Append(" values (");
-                builder.Append("@softid,@branch_jg,@dr_no,@salearea_no,@drtype_no,@dr_name,@dr_sort,@dr_memo,@last_date,@last_change)");
-                SqlParameter[] parameters = {
-					new SqlParameter("@branch_jg", SqlDbType.VarChar,4),
-					new SqlParameter("@dr_no", SqlDbType.VarChar,10),
-					new SqlParameter("@salearea_no", SqlDbType.VarChar,4),
-					new SqlParameter("@drtype_no", SqlDbType.VarChar,4),
-					new SqlParameter("@dr_name", SqlDbType.VarChar,100),
-					new SqlParameter("@dr_sort", SqlDbType.Int,4),
-					new SqlParameter("@dr_memo", SqlDbType.VarChar,50),
-					new SqlParameter("@last_date", SqlDbType.DateTime),
-					new SqlParameter("@last_change", SqlDbType.Int,4),
-					new SqlParameter("@softid", SqlDbType.Int,4),};
-                parameters[0].Value = model.branch_jg;
-            parameters[1].Value = model.dr_no;
-            parameters[2].Value = model.salearea_no;
-            parameters[3].Value = model.drtype_no;
-            parameters[4].Value = model.dr_name;
-            parameters[5].Value = model.dr_sort;
-            parameters[6].Value = model.dr_memo;
-            // A batch insert uses the same rule as Add: the current time goes into last_date and 1
-            // into last_change.
-            parameters[7].Value = DateTimeEx.GetNowLongDate;
-            parameters[8].Value = 1;
-            parameters[9].Value = model.softid;
-
-                    cmdList.Add(new CommandInfo(builder.ToStringEx(), parameters));
-                }
-            }
-            // With an empty list, or when every key already exists, no transaction runs. This also
-            // keeps the first-model lookup below from running on an empty list.
+                // The key is checked when the command runs inside the transaction, so the check
+                // also sees the rows inserted by earlier models of the same list.
+                cmdList.Add(new CommandInfo(insertSql, CreateInsertParameters(model)));
+            }
+            // An empty list queues nothing, so no transaction runs and the first-model lookup below
+            // is skipped. When every key already exists, the transaction runs but stores nothing.
             if (cmdList.Count > 0)
             {
                 new DbHelper(models.FirstOrDefault().softid).ExecuteSqlTran(cmdList);
@@ -201,7 +193,7 @@
             strSql.Append("last_change=@last_change");
             // The key columns only appear in the WHERE clause, so Update cannot change a row's
             // softid, branch or number. Changing them takes a Delete followed by an Add.
-            strSql.Append(" where softid=@softid and branch_jg=@branch_jg and dr_no=@dr_no ");
+            strSql.Append(" where ").Append(KeyCondition);
             SqlParameter[] parameters = {
 					new SqlParameter("@salearea_no", SqlDbType.VarChar,4),
 					new SqlParameter("@drtype_no", SqlDbType.VarChar,4),
@@ -245,7 +237,7 @@
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from bi_deskroom ");
-            strSql.Append(" where softid=@softid and branch_jg=@branch_jg and dr_no=@dr_no ");
+            strSql.Append(" where ").Append(KeyCondition);
             SqlParameter[] parameters = {
 					new SqlParameter("@softid", SqlDbType.Int,4),
 					new SqlParameter("@branch_jg", SqlDbType.VarChar,4),
